With tracing on, loading a SubjectConfirmation leaves no record of the incoming element, and its SubjectConfirmationData does not show which child filtering rule applied or which children were dropped. The trace should show all three, so a surprising result can be explained. Loading behaviour must stay the same.

When SubjectConfirmation is loaded, the method goes straight to its null and local-name checks and writes nothing to the dumper. If the element is then refused with 725009, the trace does not show what came in. In SubjectConfirmationData, IsKeyInfo is settled by an exact comparison that includes the "saml:" prefix. That one boolean decides whether children are filtered, yet neither the type text nor the outcome is recorded, and a child that fails the filter disappears without a word.

For the outer element I put the trace ahead of the checks, guarded by Element != null, so an element with the wrong name is recorded before the exception and a null still reaches the 725003 throw. For the data element I trace at the decision itself, because raw markup alone would not tell a reader which rule was chosen. The skipped-child message carries only the local name and namespace, since that pair is what identifies the child and its content would just add bulk.

Take a type of "saml2:KeyInfoConfirmationDataType". Today IsKeyInfo is false and every child element is kept, silently. With the change the result is the same, but the trace says "Type: saml2:KeyInfoConfirmationDataType, KeyInfo only: False". With "saml:KeyInfoConfirmationDataType" and a child Note in urn:example:ext, the child is still dropped, and the trace now has "KeyInfo only: True" followed by "Skipped child: Note (urn:example:ext)".

An absent type needs no special handling, as string concatenation accepts an empty or null FType. Every message sits behind the dumper and level test, so no text is built when tracing is off. A test should load both types above with a dumper attached and pin down the messages, then check that the same children are kept with and without one. It should also confirm that a wrongly named element is traced and still throws 725009.

@@ -362,6 +362,9 @@
 		
 		public override void  LoadFromXML(TElXMLDOMElement Element)
 		{
+			// Written before the checks below, so an element that they reject is traced too.
+			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone && Element != null)
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "SAMLCommon", "SBXMLSAMLCore", "TElSAMLSubjectConfirmationElement", "LoadFromXML", "Element: " + Element.InnerXML);
 			if (Element == null)
 				throw new EElSAMLError(725003, "No XML element available.");
 			if (Element.LocalName != "SubjectConfirmation")
@@ -590,6 +593,10 @@
 			// "saml2:KeyInfoConfirmationDataType" leaves IsKeyInfo false, and then every child
 			// element is kept.
 			bool IsKeyInfo = SBStrUtils.__Global.StringEquals(FType, "saml:KeyInfoConfirmationDataType");
+			// The type text is traced next to the outcome, so a prefix mismatch can be seen in the
+			// trace.
+			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
+				SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "SAMLCommon", "SBXMLSAMLCore", "TElSAMLSubjectConfirmationDataElement", "LoadFromXML", "Type: " + FType + ", KeyInfo only: " + IsKeyInfo);
 			TElXMLDOMNode Node = Element.FirstChild;
 			while (Node != null)
 			{
@@ -604,6 +611,12 @@
 						Elem = new TElSAMLElement();
 						Elem.XMLElement = Node as TElXMLDOMElement;
 						FArbitraryElements.Add(Elem);
+					}
+					else if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != SBDumper.TSBDumperDetailLevel.ddlNone)
+					{
+						// Reached only for the KeyInfo type, when the child is not a ds:KeyInfo;
+						// such a child is not kept, so SaveToXML will not write it.
+						SBDumper.__Global.Dumper.WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "SAMLCommon", "SBXMLSAMLCore", "TElSAMLSubjectConfirmationDataElement", "LoadFromXML", "Skipped child: " + Node.LocalName + " (" + Node.NamespaceURI + ")");
 					}
 				}
 				Node = Node.NextSibling;
